Running a sequence of asynchronous steps with Chain gives the caller nothing back. There is no way to tell when the last step has finished, and a step that fails is skipped over without a trace. Callers should be able to wait for the end of the whole run and see which errors occurred, in order. Failures must still not stop the run, and calls that ignore the outcome must keep working.

Chain is declared void. It takes an enumerator, hands it to CallNextInChain and returns as soon as the first step is started, or later if the steps settle synchronously. CallNextInChain moves on from both Then and OnError, and when MoveNext returns false it simply stops. So the end of the run is a moment the code passes through without telling anyone, and the OnError callback never reads p.Error, so a failed step leaves no trace here. A caller who needs to do something afterwards has to count completions inside its own execute function.

The natural answer in a promise library is for Chain to return a promise. The question is what it carries. Setting an error on it when a step fails would fit badly: the run continues past failures on purpose, there can be several of them, and a promise takes an unhandled-error flag, so callers who ignore the result could probably start seeing exceptions they do not see today. I prefer a promise that always succeeds and whose value is the list of errors in the order the steps ran. An empty list means every step succeeded. Since that promise never receives an error, I construct it with the flag false. Collecting the TResult values as well would be possible, but pairing them with failures needs a richer type, and the gap here is completion and lost errors.

Take entries "a", "b", "c" where the step for "b" fails with an InvalidOperationException. Today all three steps run in order, the exception is dropped, and the caller gets nothing. With the change the same three steps run in the same order, and after "c" finishes the returned promise is set with a list holding that one exception. For an empty sequence, today nothing happens at all; afterwards execute is still never called, but the promise is already set with an empty list when Chain returns. A handler attached after that point should probably still fire, because the recursion already attaches its callbacks to whatever execute returns, settled or not, but that is worth checking against Promise itself.

One case stays as it is: if execute or the enumerator throws instead of returning a failed promise, the exception leaves CallNextInChain just as it does now, and the returned promise is then never set. Turning such a throw into a recorded error would change what callers see today, so I leave it and say so in the summary comment. Going from void to a return value keeps ordinary call statements compiling, though assemblies built against the old signature need a rebuild.

Tests should pin down that the promise is not set while a step is still pending, that it is set once after the last one, that a failure in the middle or in the last position is listed and later steps still run, that two failures keep their order, and that an empty sequence completes with an empty list. The comments on the recursion and at the top of the file need to mention the new result too.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that build one promise from another: each creates a new Promise, registers
  * success and error callbacks on the source that settle it, and returns it at once. Chain runs one
- * asynchronous step per element of a sequence, strictly one after another.
+ * asynchronous step per element of a sequence, strictly one after another, and returns a promise
+ * for the end of the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -55,25 +56,41 @@
 			return targetPromise;
 		}
 		
-		public static void Chain<TData, TResult>(this IEnumerable<TData> entries, Func<TData, IPromise<TResult>> execute) 
+		/// <summary>
+		/// The returned promise is set once the last step has finished. Its value holds the errors of
+		/// the failed steps in the order they ran, and is empty when every step succeeded. An exception
+		/// thrown by execute itself is not collected; it escapes and the promise is never set.
+		/// </summary>
+		public static IPromise<IList<Exception>> Chain<TData, TResult>(this IEnumerable<TData> entries, Func<TData, IPromise<TResult>> execute) 
 			where TData : class
 			where TResult : class
 		{
 			// The enumerator is shared by every callback, so each step advances the same position.
 			IEnumerator<TData> enumerator = entries.GetEnumerator();
-			CallNextInChain(enumerator, execute);
+			// Failed steps are reported through the value and never as an error on this promise, so
+			// callers are free to ignore it.
+			var finished = new Promise<IList<Exception>>(false);
+			CallNextInChain(enumerator, execute, new List<Exception>(), finished);
+			return finished;
 		}
 		
-		private static void CallNextInChain<TData, TResult>(IEnumerator<TData> enumerator, Func<TData, IPromise<TResult>> execute)
+		private static void CallNextInChain<TData, TResult>(IEnumerator<TData> enumerator, Func<TData, IPromise<TResult>> execute,
+			IList<Exception> errors, Promise<IList<Exception>> finished)
 			where TData : class
 			where TResult : class
 		{
-			// The next element starts only after the previous promise finishes, and an error
-			// advances just like success, so failures never stop the chain; an empty sequence does
-			// nothing.
-			if(enumerator.MoveNext()) execute(enumerator.Current)
-				.Then(p => CallNextInChain(enumerator, execute))
-				.OnError(p => CallNextInChain(enumerator, execute));
+			if(!enumerator.MoveNext()) {
+				finished.Set(errors);
+				return;
+			}
+			// The next element starts only after the previous promise finishes, and an error is
+			// recorded and then advances just like success, so failures never stop the chain.
+			execute(enumerator.Current)
+				.Then(p => CallNextInChain(enumerator, execute, errors, finished))
+				.OnError(p => {
+						errors.Add(p.Error);
+						CallNextInChain(enumerator, execute, errors, finished);
+				});
 		}
 	}
 }
